The repository protects its read-modify-write of the data file only with a lock inside one process. When two copies of the program run against the same file (the program can be started directly on a stock card), both can read the file, change it and write it back, so the later save silently drops the earlier one. Two new cards can even get the same ID. A first read can also catch another process halfway through a write. Reads and changes should wait for each other across processes. A wait that never ends should fail clearly rather than hang.

Today every write goes through Change. Change takes the static fileLock, reads the file again, applies the edit to that fresh copy, and writes the whole file with File.WriteAllText when the edit returns a row. The first read in Db takes the same lock. That works well inside one process: no two instances in it can interleave a read and a write, and re-reading in Change means one instance does not overwrite what another instance in the same process saved.

The lock is a Monitor on a static object, so it means nothing to another process. The program is started with arguments; Program fetches a stock card by an id taken from args. So several copies may well be open on one data file at once, for example a stock card window next to the main application. Both go through the same Change.

Take an example. The file holds MAINSTOCK rows with IDs 3 and 7. Process A starts InsertMainStock, reads the file and gives the new card 8. Process B does the same a moment later, before A has written, and also computes 8, because NextId takes the largest id it sees plus one. A writes a file with 3, 7 and 8. B then writes its own copy with 3, 7 and a different card numbered 8. A's card is gone, and nothing reports it. The same thing happens with UpdateMainStock, updateBARCODESTOCK and the extras: the later writer wins the whole file, not just its own row. A reader has a related problem. File.ReadAllText in another process can run while WriteAllText is halfway through, see a truncated file and fail to deserialize.

What I want is a lock that the operating system enforces between processes. Readers of the file should share it, and a Change should hold it alone from its read to its write. The shape the code already suggests is to wrap the existing critical sections: the body of Change and the first Read in Db. Those are the only two places that touch the file, and both already sit inside lock (fileLock).

I do not lock the data file itself with an exclusive FileStream, although that looks tempting. Read and the write in Change use File.ReadAllText and File.WriteAllText, which open their own handles. An exclusive handle held on the same file would make those calls fail inside our own process. Reworking both to go through one shared stream would mean truncating and rewriting through that stream, which is a larger and riskier change to the only code that writes the data. A separate lock file beside the data file avoids that. Its path is DataFile plus ".lock". Its content does not matter, only who has it open and how. The data file keeps its name, format and the way it is written, so nothing that rests on the stored format changes.

Reader/writer semantics come straight from FileShare. A reader opens the lock file with FileAccess.Read and FileShare.Read, so readers admit each other. A Change opens it with FileAccess.ReadWrite and FileShare.None. The readers' share flag does not allow write access, so the writer waits for all of them. The writer shares nothing, so readers wait for it. FileMode.OpenOrCreate with read-only access is allowed by FileStream, because only Create, CreateNew, Truncate and Append require write access. So the first process to come along creates the lock file, whichever kind of open it makes.

A conflicting open throws an IOException with the Windows sharing violation code 32, or 33 for a lock violation. I retry only those, every 50 milliseconds. Catching IOException in general would be wrong. DirectoryNotFoundException and FileNotFoundException derive from it, and a data file in a missing folder would then spin for the whole timeout before failing with a misleading message. Checking the low 16 bits of HResult picks out exactly the two codes. Any other IOException keeps propagating as it does today.

A process that crashes or hangs while holding the lock must not freeze every other copy forever. So the wait is bounded by a public static LockTimeout, ten seconds by default. When it runs out, the open throws a TimeoutException that names the wait and carries the last sharing violation as its inner exception. Making it public lets Program, or a test, change it without another edit here. Callers in the forms already run Insert and Update in background workers and Task.Run, so a short wait there does no harm.

I keep the in-process Monitor. FileShare applies per handle, so two threads of one process would also exclude each other through the lock file. Without fileLock, though, they would poll with Thread.Sleep instead of queuing cheaply. This brings in System.Threading. The Monitor is taken first, then the file lock, and both are released in reverse order by the lock and using blocks. A TimeoutException therefore leaves neither held.

This ordering has one consequence. Nothing inside the apply delegate of Change may touch Db while db is still null. That would open a shared lock while the same process holds the exclusive one, and it would time out against itself. Today Add and Replace only work on the fresh Tables they are given. GetMainStokExtra reads Db before it calls Change, not inside it. So this is probably fine, but I note it in the comment on Change. In Db I also switch from db = db ?? Read() to a second null check, so a thread that waited on fileLock behind another one does not open the lock file needlessly.

The check that DataFile is set must still come first, with the same InvalidOperationException and message. Otherwise an unset DataFile would quietly create ".lock" in the working directory before failing. I move the check into a small helper that returns the path. Both Read and the lock-file open use it, so the existing message and exception type stay exactly as they are.

Edge cases: a missing data file still makes ReadAllText throw FileNotFoundException as before. The difference is that an empty lock file may now have been created beside it, if the folder exists. The lock file is never deleted. Deleting it on close would race with another process opening it and could surface access-denied errors instead of sharing violations. A read-only folder makes the lock-file open throw UnauthorizedAccessException, which is not retried. All results, ids, null returns and the "nothing written when the row is not found" rule of Change stay the same, because the body inside the locks is untouched.

Back to the example with cards 3 and 7. With the lock file, B's exclusive open fails with a sharing violation while A is inside Change. B retries until A's using block closes the handle, then reads a file that holds 3, 7 and 8, and its card gets 9. Both cards survive. If A's process were stuck for longer than LockTimeout, B's InsertMainStock would throw a TimeoutException instead of writing a stale copy.

A test should hold an exclusive FileStream on DataFile plus ".lock" and set LockTimeout to a fraction of a second. It should then assert that InsertMainStock throws TimeoutException and leaves the file unchanged. A second case should release the handle before the timeout and check that the insert succeeds with the next id. A third should check that an unset DataFile still gives the InvalidOperationException with its message and creates no lock file.

@@ -4,12 +4,16 @@
  * attach related rows to them by id, and a caller editing them edits the cache. Every write goes
  * through Change, which edits a freshly read copy, saves it when the edit yields a row and makes
  * it the new snapshot. New ids come from NextId, not the caller.
+ *
+ * Several copies of the program may share one data file, so every read and write of it also holds
+ * a lock file beside it: readers share it, and a Change holds it alone from its read to its write.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using RalreMex.Data.Model.CustomModels;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Keeps every table in one JSON data file. An instance reads the file on first use and
     /// resolves related rows by their ids when it hands rows out; each change re-reads the file,
-    /// applies itself and writes the whole file back under one lock for the process.
+    /// applies itself and writes the whole file back while holding both the lock for the process
+    /// and an exclusive lock file, so other processes wait instead of interleaving their writes.
     /// </summary>
     public class garleniaRepository : IDisposable
     {
@@ -29,8 +34,18 @@
         public static string DataFile;
 
         /// <summary>
+        /// How long a read or a change waits for another process to release the data file before
+        /// giving up with a TimeoutException; ten seconds by default.
+        /// </summary>
+        public static TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>Pause between attempts to open a lock file that another process holds.</summary>
+        private const int LockRetryMilliseconds = 50;
+
+        /// <summary>
         /// Static, so every instance in the process shares it: it guards the first read in Db as
-        /// well as the read-modify-write in Change.
+        /// well as the read-modify-write in Change. Threads of one process queue here; the lock
+        /// file taken inside it keeps other processes out.
         /// </summary>
         private static readonly object fileLock = new object();
 
@@ -57,7 +72,9 @@
             {
                 if (db == null)
                     lock (fileLock)
-                        db = db ?? Read();
+                        if (db == null)
+                            using (OpenLockFile(exclusive: false))
+                                db = Read();
                 return db;
             }
         }
@@ -208,9 +225,11 @@
         /// </summary>
         private T Change<T>(Func<Tables, T> apply) where T : class
         {
-            // Reading again under the lock, rather than reusing db, keeps changes another instance
-            // saved since this snapshot was taken.
+            // Reading again under both locks, rather than reusing db, keeps changes another
+            // instance or process saved since this snapshot was taken. apply must not touch Db:
+            // its shared lock would wait on the exclusive one held here until LockTimeout.
             lock (fileLock)
+            using (OpenLockFile(exclusive: true))
             {
                 Tables fresh = Read();
                 T result = apply(fresh);
@@ -227,9 +246,53 @@
         {
             // A missing file makes ReadAllText throw; content that deserializes to null, such as
             // the literal null, gives empty tables.
+            return JsonConvert.DeserializeObject<Tables>(File.ReadAllText(RequireDataFile()), jsonSettings) ?? new Tables();
+        }
+
+        private static string RequireDataFile()
+        {
             if (string.IsNullOrEmpty(DataFile))
                 throw new InvalidOperationException("garleniaRepository.DataFile is not set.");
-            return JsonConvert.DeserializeObject<Tables>(File.ReadAllText(DataFile), jsonSettings) ?? new Tables();
+            return DataFile;
+        }
+
+        /// <summary>
+        /// Opens the lock file beside the data file (its path plus ".lock", created empty when
+        /// missing). A shared open lets other readers in and keeps a Change out; an exclusive one
+        /// keeps everybody out. While another process holds a conflicting open it retries until
+        /// LockTimeout has passed, then throws a TimeoutException.
+        /// </summary>
+        private static FileStream OpenLockFile(bool exclusive)
+        {
+            string path = RequireDataFile() + ".lock";
+            DateTime deadline = DateTime.UtcNow + LockTimeout;
+            while (true)
+            {
+                try
+                {
+                    // Readers ask for read access and share read, so they admit each other; the
+                    // writer asks for write access and shares nothing, so it waits for all of them.
+                    return exclusive
+                        ? new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)
+                        : new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException e) when (IsSharingViolation(e))
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException("The data file is still locked by another process after " + LockTimeout.TotalSeconds + " seconds.", e);
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the Windows sharing and lock violations (errors 32 and 33), which mean another
+        /// handle holds the file; a missing folder or any other IOException is not retried.
+        /// </summary>
+        private static bool IsSharingViolation(IOException e)
+        {
+            int code = e.HResult & 0xFFFF;
+            return code == 32 || code == 33;
         }
 
         /// <summary>
